Let the Vritra background change its scroll speed gradually. Today a new scrollRatio applies in full on the next frame, so a background slowed down or stopped in mid-scene visibly snaps from one speed to the other. It should be possible to set, per scroller, over how many frames the speed settles on a newly assigned scrollRatio, including when the value changes again before it has settled. Other scripts should be able to read the ratio currently in effect. Scrollers that leave the setting alone must scroll exactly as they do now, and Init should begin directly at scrollRatio.

The scroller multiplies the controller's step by scrollRatio in Farst, adds the product to scBuf, and rounds that to the whole step it hands out. scrollRatio is a public field, so any script may assign it while the scene runs, and it is read afresh on every frame. Nothing stands between the assignment and the movement, which means the new speed is fully there on the very next Farst.

That is fine for a ratio chosen once in the inspector, but poor for one that changes in play. Take a controller step of 8 and a ratio going from 0.75 to 0.25. The present line yields 6 on one frame and 2 on the next. VritraBG adds _frameAddPos straight to its x position, so that drop shows on screen as a jerk. Going to 0 is harsher still, because the floor stops dead.

The scroller is the right place for the cure. Every background connected to it moves by the same _frameAddPos, so easing the ratio here keeps them in step with each other. Easing inside each background would need the same state several times over and could let pieces of one floor drift apart.

I considered a method that starts a transition, taking a target and a duration. It would leave two ways to set the speed, and a script that kept assigning scrollRatio would still get the snap. Treating scrollRatio as the target is simpler: the field keeps its name and meaning for whoever writes it, and the scroller notices that it differs from the target it last saw. The duration is a public inspector field, ratioBlendFrames, next to the ratio it belongs to.

Its default is 0, and that has to reproduce today's behaviour exactly. With a length of 0 the counter is already at the end when a change is noticed, so the ratio in use becomes the target within the same Farst, before the multiplication. The product is then the same as the present one, with no frame of delay. A negative length takes the same path, so a mistyped inspector value cannot cause a division by zero or run a blend backwards.

With a length of 4, the earlier example gives ratios of 0.625, 0.5, 0.375 and 0.25, and so steps of 5, 4, 3 and 2 after the old 6. The first frame after the assignment already moves towards the target, and the fourth one reaches it. I chose a linear ramp because it spreads the speed change evenly and is easy for a designer to predict; a curve could be considered later if the ends look too sharp.

The fractional carry needs no change, since it works on products and does not care whether the ratio is constant. With a controller step of 2 and the same four ratios, the products are 1.25, 1, 0.75 and 0.5. Starting from an empty buffer, the whole steps come out as 1, 1, 1 and 0 with 0.5 left over, because RoundToInt takes 0.5 to the even neighbour. That adds up to 3.5, the exact distance, so blending loses no movement.

A second assignment during a blend deserves care. The new blend starts from the ratio in use, not from the earlier target. If the ratio is at 0.5 on its way from 0.75 to 0.25 and somebody assigns 0.75 again, the next four frames climb from 0.5 back to 0.75 without a jump. The length is copied when the blend starts, so altering ratioBlendFrames halfway does not distort the fraction already covered; it counts from the next change of target.

The comparison between scrollRatio and the stored target is an exact float comparison on purpose. The stored value is a plain copy of the field, so equality holds until someone writes something different. One consequence is that a script rewriting scrollRatio with a new value every frame restarts the blend each time and trails behind its own values. Such a script should leave the length at 0, since it is already doing the easing itself.

Init has to settle the ratio as well as the buffer. Otherwise a scroller with a blend length would creep up from a ratio of 0 when the scene begins, or resume a half-finished blend after being initialised again. Setting both the target and the ratio in use to scrollRatio there, and clearing the counter and length, makes every Init start at full speed. The blend advances only inside Farst, so if the system probably skips Farst while paused, the blend holds still together with the scroll.

Since scrollRatio now means the speed being aimed at, code that wants the real speed needs something to read. A read-only property, _nowScrollRatio, follows the underscore naming of _frameAddPos and reports the value used by the latest Farst, or scrollRatio itself right after Init. Two comments need mending too: the header says the scroll is scaled by scrollRatio each frame, and the getter ties the sign of the step to scrollRatio, which is not true in the middle of a blend from a positive to a negative ratio.

Tests should pin the default first: with length 0, changing the ratio from 0.75 to 0.25 at a controller step of 8 gives 6 and then 2. With length 4 the same change should give 5, 4, 3, 2 and then stay at 2. A case that changes the target in mid-blend should check that _nowScrollRatio continues from where it was, and one that calls Init during a blend should find it equal to scrollRatio at once.

@@ -1,8 +1,9 @@
 /*
- * Scales the scene scroll from a VritraScrollController by scrollRatio each frame and hands out
- * whole-unit steps through _frameAddPos. The fraction is carried forward, so no movement is lost
- * over time. Init resets the buffer and connects every child VritraBG to this scroller. Start
- * registers the task with the system.
+ * Scales the scene scroll from a VritraScrollController by the ratio in use each frame and hands
+ * out whole-unit steps through _frameAddPos. The fraction is carried forward, so no movement is
+ * lost over time. scrollRatio is the target: when it changes, the ratio in use moves to it over
+ * ratioBlendFrames frames, or at once when that is 0. Init resets the buffer and the blend and
+ * connects every child VritraBG to this scroller. Start registers the task with the system.
  */
 using UnityEngine;
 using L2Hit;
@@ -19,6 +20,8 @@
 	public VritraScrollController scrollController;
 	// スクロール比率
 	public float scrollRatio = 0.75f;
+	// スクロール比率の変更にかけるフレーム数（0で即時）
+	public int ratioBlendFrames = 0;
 	// 床の一回りの長さ
 	public float leftLimit = -542f;
 	
@@ -29,6 +32,16 @@
 	private float scBuf;
 	// スクロール値
 	private int scAdd;
+	// 現在のスクロール比率
+	private float nowRatio;
+	// 補間開始時の比率
+	private float startRatio;
+	// 補間の目標比率
+	private float targetRatio;
+	// 補間の経過フレーム
+	private int blendCount;
+	// 補間の全フレーム
+	private int blendLength;
 
 	// 初期化
 	private void Start()
@@ -51,7 +64,8 @@
 	public override bool Farst()
 	{
 		// スクロール値計算
-		scBuf += scrollController._frameAddPos * scrollRatio;
+		updateRatio();
+		scBuf += scrollController._frameAddPos * nowRatio;
 		// 整数を取得
 		scAdd = Mathf.RoundToInt(scBuf);
 		// 余りバッファ値
@@ -60,6 +74,33 @@
 		// With a controller step of 2 and ratio 0.75, frame one gives 1.5, which rounds to 2 and
 		// keeps -0.5. Frame two gives 1.0, which rounds to 1, so two frames move 3 = 4 × 0.75.
 		return true;
+	}
+
+	//-----------------------------------------------------------------------------------
+	// スクロール比率の更新
+	// Called once per Farst, so the blend advances only together with the scroll.
+	private void updateRatio()
+	{
+		// 目標比率の変更を検出
+		// A change in mid-blend starts from the ratio in use, so the speed does not jump.
+		if (scrollRatio != targetRatio)
+		{
+			startRatio = nowRatio;
+			targetRatio = scrollRatio;
+			blendCount = 0;
+			blendLength = ratioBlendFrames;
+		}
+
+		// 補間なし、または補間終了
+		if (blendCount >= blendLength)
+		{
+			nowRatio = targetRatio;
+			return;
+		}
+
+		// 線形補間
+		++blendCount;
+		nowRatio = Mathf.Lerp(startRatio, targetRatio, (float)blendCount / blendLength);
 	}
 
 	//-----------------------------------------------------------------------------------
@@ -82,6 +123,12 @@
 	{
 		scBuf = 0f;
 		scAdd = 0;
+		// 比率は補間せずに開始する
+		nowRatio = scrollRatio;
+		startRatio = scrollRatio;
+		targetRatio = scrollRatio;
+		blendCount = 0;
+		blendLength = 0;
 		
 		// Only VritraBG components under this object get the scroller, and each copies leftLimit
 		// at this moment.
@@ -100,8 +147,17 @@
 	{
 		get {
 			// Returns the whole step from the latest Farst; its sign follows the controller step
-			// times scrollRatio.
+			// times the ratio in use, which differs from scrollRatio during a blend.
 			return scAdd;
+		}
+	}
+
+	// 現在のスクロール比率
+	public float _nowScrollRatio
+	{
+		get {
+			// Returns the ratio used by the latest Farst, or scrollRatio as it was at Init.
+			return nowRatio;
 		}
 	}
 
